Every menu icon fills the same fixed share, 71 percent, of its square. Some icon artwork has its own margin and looks too small; other artwork runs to the edge and looks crowded. Let a view choose what share of the square its icon takes, at creation or later, including through binding. Accept only sensible shares, and keep menus that choose nothing exactly as they are.

The constructor reads the outer size from LayoutSettings, multiplies it by the literal 0.71, truncates to an int and puts the result on the inner image's width and height requests. The factor is written into the constructor and the image is only held in the local `img`, so a caller can influence the share neither on the way in nor afterwards. That is the whole cause: the number is reasonable as a default, but there is no way to pick another.

I want a bindable property, `IconScale`, with 0.71 as its default. A fifth constructor parameter would be the obvious alternative, but it would only cover the moment of creation and could not be bound or styled. The class already exposes `FillColor` as a bindable property, so this fits its style. The four-argument constructor keeps its signature, and the menu group view that calls it with an icon, two colours and a text needs no change; a caller who wants a different share can set it in an object initializer. I leave the binding mode at its default, because the view never writes the value itself and has nothing to send back.

For a change to take effect later, the view has to remember the image and the outer size, so both become private fields. One method, `ApplyIconScale`, does the sizing for the constructor and for the property-changed callback, which keeps a single formula. The callback can run before there is an image: the parameterless constructor never creates one, and a style might set the value early. In that case the method does nothing, and the four-argument constructor applies whatever value is current once the image exists. The centring uses proportional position with -1 for width and height, so new size requests are enough and the layout bounds can stay as they are.

With an outer size of 50, the present code computes 35.5 and gives a 35 unit image. The new code gives the same 35 when nothing is set, since the factor, the multiplication and the truncation are unchanged. Setting the share to 0.5 gives 25, and 1 gives 50, filling the square; today neither is reachable. Zero, negative numbers, NaN and anything above 1 fail validation: a negative request is not a real size, and an icon larger than its square would spill out. A very small share such as 0.01 still passes and truncates to 0, which I accept as the caller's choice.

A test should pin the default result against 0.71 of the configured width, a share given in an initializer, a second change after construction, and the limits around 0 and 1. It should also set the share on a view made with the empty constructor and expect no exception. The message centre view takes 0.71 of the same layout width for a font size of its own; that remains independent, since a share chosen for one icon should not alter text elsewhere. The header comment states 71 percent as a fixed fact, so it has to say that this is the default.

@@ -1,6 +1,6 @@
 /*
  * Builds a square menu icon: an AbsoluteLayout whose size comes from the layout settings, with a
- * cached image from a URL centred inside it at about 71 percent of that size. The border and fill
+ * cached image from a URL centred inside it, by default at about 71 percent of that size. The border and fill
  * colours are only stored as bindable properties here; this class draws nothing with them itself.
  */
 using Xamarin.Forms;
@@ -27,6 +27,44 @@
             set => SetValue(FillColorProperty, value);
         }
 
+        /// <summary>
+        /// Share of the outer size that the inner image takes: above 0, up to and including 1.
+        /// </summary>
+        public static readonly BindableProperty IconScaleProperty = BindableProperty.Create(nameof(IconScale), typeof(double), typeof(MenuImage), 0.71, validateValue: IsValidIconScale, propertyChanged: OnIconScaleChanged);
+
+        public double IconScale
+        {
+            get => (double)GetValue(IconScaleProperty);
+            set => SetValue(IconScaleProperty, value);
+        }
+
+        // Both stay unset when the view is created with the empty constructor.
+        private CachedImageFF _img;
+        private int _imageSize;
+
+        private static bool IsValidIconScale(BindableObject bindable, object value)
+        {
+            var scale = (double)value;
+            return scale > 0 && scale <= 1;
+        }
+
+        private static void OnIconScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuImage)bindable).ApplyIconScale();
+        }
+
+        private void ApplyIconScale()
+        {
+            if (_img == null)
+                return;
+
+            // The result is truncated to an int: a 50 unit layout at the default scale of 0.71
+            // gives 35.5 and so a 35 unit image.
+            var innerImageSize = (int)(_imageSize * IconScale);
+            _img.WidthRequest = innerImageSize;
+            _img.HeightRequest = innerImageSize;
+        }
+
         #region CONSTRUCTOR
         /// <summary>
         /// Chains to the empty constructor before building the content.
@@ -41,14 +79,11 @@
             {
                 Source = (ImageSource)svgConverter.Convert(url, typeof(ImageSource), null, null)
             };
-            var imageSize = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.MenuImage);
-            // The inner image takes 71 percent of the outer size, truncated to an int: a 50 unit
-            // layout gives 35.5 and so a 35 unit image.
-            var innerImageSize = (int)(imageSize * 0.71);
-            this.WidthRequest = imageSize;
-            this.HeightRequest = imageSize;
-            img.WidthRequest = innerImageSize;
-            img.HeightRequest = innerImageSize;
+            _img = img;
+            _imageSize = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.MenuImage);
+            this.WidthRequest = _imageSize;
+            this.HeightRequest = _imageSize;
+            ApplyIconScale();
             // A proportional position of 0.5, 0.5 centres the image, and a size of -1 lets it use
             // its own width and height requests.
             AbsoluteLayout.SetLayoutBounds(img, new Rectangle(.5, .5, -1, -1));
